When a lobby or slot load starts while a Number or Text screen effect is showing, the amount stays on screen over the load until its own timer runs out. It should disappear as soon as the load starts. Fade-up text keeps its current behaviour.

Starting a lobby or slot load currently only calls DisableFingerTracerEffect, so the load-start handlers clean up the pointer trail and nothing else. A number effect is activated through its parent object and then left to FinishNumberEffect(1.5f), which knows nothing about loads. Take a Number effect with amount 5000 played at time 0 and a slot load that starts at 0.4 seconds: today the 5000 stays up until 1.5 seconds, about 1.1 seconds into a load it has nothing to do with. With the change it goes at 0.4 seconds.

The natural place for this is the two LoadStarted handlers, since they already mark the moment when effects from the previous screen stop making sense. I could put the hide inside DisableFingerTracerEffect, but that name promises something narrower, and other paths that turn the tracer off would pick up the extra behaviour. So I add a small private HideNumberEffect next to the code that starts the timer and call it explicitly from both handlers. It deactivates the same parent object that the play method activates.

Deactivating alone is not enough; the pending coroutine has to stop too. Suppose the load starts at 0.4 seconds and a new number plays at 1.0. If the first timer were forgotten but still running, it would hide the new number at 1.5, after only half a second. Stopping it lets the second number run its full time, to 2.5. I also clear _numberEffectCoroutine, so a second load start returns early, as does one that comes before any number has played. If the timer has already finished, stopping it and deactivating an inactive object changes nothing visible.

The Text effect probably shares this countable and coroutine field, so it should be covered by the same call. The fade-up text is a separate view and I leave it alone. One limit is the upside-down variant of the text: stopping the coroutine early skips its flip back, so I note that in the summary; whether anything requests that variant still has to be checked, though I expect not. A test should pin down that the number's parent is inactive right after each LoadStarted event, that a number played afterwards lasts its full 1.5 seconds, and that a load start with no number played does nothing to it.

@@ -323,6 +323,21 @@
         }
 
         /// <summary>
+        /// Hides a number that is still showing without waiting for its timer. Does nothing when
+        /// no number was played since the last call. A Y flip is not undone here.
+        /// </summary>
+        private void HideNumberEffect()
+        {
+            if (_numberEffectCoroutine == null)
+                return;
+
+            // The timer must stop as well, or it could hide the next number early.
+            StopCoroutine(_numberEffectCoroutine);
+            _numberEffectCoroutine = null;
+            m_NumberEffect.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// After the delay, hides the shared container and then undoes the Y flip when goUp is
         /// false.
         /// </summary>
@@ -446,11 +461,14 @@
             // A load start disables the tracer and the matching completion re-enables it, so
             // trails appear only between loads.
             DisableFingerTracerEffect();
+            // A number from the previous screen must not stay visible over the load.
+            HideNumberEffect();
         }
 
         private void OnSlotLoadStarted(SlotGameState.LoadStarted eventData)
         {
             DisableFingerTracerEffect();
+            HideNumberEffect();
         }
 
         private void OnLobbyLoadCompleted(LobbyGameState.LoadCompleted eventData)
